processUsersCSV opens the CSV the same way in its UseDelta "1" and "0" branches. Each branch sets comment lines, delimiter and quoting itself, logs the file and skips the header. Because those steps are written out twice, a fix to one branch can silently miss the other, and the two row formats would then read the same file differently. Both formats should share one setup that behaves exactly as today.

In processUsersCSV, each branch creates its own TextFieldParser on FPath and configures it the same way. Lines starting with # are comments, the delimiter is a comma, and HasFieldsEnclosedInQuotes is true. Each branch then writes "Processing: " and "File Name: " to the log and calls ReadLine to drop the header. Apart from the comments, the two blocks are identical. Nothing keeps them in step, though. If someone changes the comment token or the quoting in the delta branch and forgets the six-column branch, the two formats start splitting the same line differently.

I want one private method that builds and prepares the parser and returns it positioned at the first data row. Each branch then opens it with a single call inside its existing using. I considered hoisting the using above the UseDelta check so both branches share it. That changes behaviour: a UseDelta value other than "1" or "0" currently leaves the file untouched and logs nothing, and hoisting would open the file, log "Processing" and read the header for those values too. A helper keeps that case unchanged. I will call it OpenUsersCsv and place it just before processUsersCSV, so it sits beside its only user.

Ordering and failure handling need care. The present code constructs the parser before writing the two log lines, and the helper keeps that order. So a missing file still throws from the TextFieldParser constructor before anything is logged, and that exception still reaches the caller. A subtler point is that today the using already owns the parser when WriteLog or ReadLine runs, so a failure there disposes it. Inside a helper that guarantee is lost until the helper returns. I wrap the setup in a try that closes the parser and rethrows, so the file handle is not left open on that path.

Consider a file whose first line is "UID,First,Last,Email,Phone,Role,Delta", followed by "# exported" and then 42,"Ann","Lee, Jr",a@b.example,555-1234,Admin,A. Under the present delta branch the header is dropped, the comment line is skipped, and fields[2] is "Lee, Jr" because the quoted comma stays inside its field. That row is logged as Row# 0. With the helper, the delta branch gets the same parser state, so the output is the same "Lee, Jr" and the same Row# 0. A six-column version of the file behaves the same way in the "0" branch. The delta branch's comment about line numbering now refers to a header the helper has already skipped, so I reword it to stay true.

A test should check the following for both UseDelta "1" and "0". The header is never treated as a data row. Lines beginning with # are skipped. Quoted commas stay inside their field. The "Processing" and "File Name" log lines appear once each and in that order. For any other UseDelta value, the file must still be neither opened nor logged, and it must stay in the watched folder.

@@ -194,6 +194,35 @@
                 processUsersCSV(FPath);
             }
         }
+        /// <summary>
+        /// Opens FPath with the parser settings both row formats of processUsersCSV share, logs
+        /// the file and skips its header line, so the parser stands at the first data row.
+        /// </summary>
+        private static TextFieldParser OpenUsersCsv(string FPath)
+        {
+            TextFieldParser bulkImport = new TextFieldParser(FPath);
+            try
+            {
+                // Lines starting with # are skipped as comments; fields are comma-separated and
+                // may be quoted, so a comma inside quotes stays part of its field.
+                bulkImport.CommentTokens = new string[] { "#" };
+                bulkImport.SetDelimiters(new string[] { "," });
+                bulkImport.HasFieldsEnclosedInQuotes = true;
+
+                WriteLog("Processing: " + FPath.ToString());
+                WriteLog("File Name: " + System.IO.Path.GetFileName(FPath));
+                // ReadLine throws away the first line as a header without parsing it.
+                bulkImport.ReadLine();
+                return bulkImport;
+            }
+            catch
+            {
+                // The caller's using does not own the parser yet, so close it here.
+                bulkImport.Close();
+                throw;
+            }
+        }
+
         public static void processUsersCSV(string FPath)
         {
                 doc = new XmlDocument();
@@ -217,23 +246,10 @@
                 // expects six. Any other value leaves the file unprocessed and in place.
                 if (usedelta == "1")
                 {
-                    using (TextFieldParser bulkImport = new TextFieldParser(FPath))
+                    using (TextFieldParser bulkImport = OpenUsersCsv(FPath))
                     {
-
-                        // Lines starting with # are skipped as comments; fields are
-                        // comma-separated and may be quoted, so a comma inside quotes stays part
-                        // of its field.
-                        bulkImport.CommentTokens = new string[] { "#" };
-                        bulkImport.SetDelimiters(new string[] { "," });
-                        bulkImport.HasFieldsEnclosedInQuotes = true;
-                        //Process row
-
-                        WriteLog("Processing: " + FPath.ToString());
-                        WriteLog("File Name: " + System.IO.Path.GetFileName(FPath));
-                        // ReadLine throws away the first line as a header without parsing it. i
-                        // then counts data rows from 0, so the first row after the header is
-                        // reported as line number 0.
-                        bulkImport.ReadLine();
+                        // The header is already skipped, so i counts data rows from 0 and the
+                        // first row after the header is reported as line number 0.
                         string FArchPath;
                         int i = 0;
                         int h = 0;
@@ -421,17 +437,8 @@
 
                     // Same parsing as the delta branch, but with six columns, a different payload
                     // and different endpoints.
-                    using (TextFieldParser bulkImport = new TextFieldParser(FPath))
+                    using (TextFieldParser bulkImport = OpenUsersCsv(FPath))
                     {
-
-                        bulkImport.CommentTokens = new string[] { "#" };
-                        bulkImport.SetDelimiters(new string[] { "," });
-                        bulkImport.HasFieldsEnclosedInQuotes = true;
-                        //Process row
-
-                        WriteLog("Processing: " + FPath.ToString());
-                        WriteLog("File Name: " + System.IO.Path.GetFileName(FPath));
-                        bulkImport.ReadLine();
                         string FArchPath;
                         int i = 0;
                         int h = 0;
